The freehand curve copies its point list into an array with the same hand-written enumerator loop in two places: once for the hit-test path and once for drawing. The two copies should come from one simple conversion, so that the drawn shape and the clickable shape cannot drift apart.

Both CreateObjects and Draw build a Point[] sized to _pen.Count. Each then walks an IEnumerator over _pen, fills slot 0 on the first MoveNext, and fills the rest through a counter x that starts at 1. The only reason for the first-element special case is the counter's starting value. Each method also declares an IEnumerator at the top just for this loop. The result is twelve lines repeated almost verbatim, and the two copies feed AddCurve and DrawCurve, which the comments say must see the same shape. Keeping two loops in step by hand is needless risk.

ArrayList already provides ToArray(Type). Casting its result to Point[] gives the same array in list order in one expression. I prefer this to a private helper that wraps the same loop, because the helper would only hide duplication the framework already removes. Once the loops are gone, the IEnumerator locals are unused and would trigger a compiler warning, so they go too. System.Collections is still needed for ArrayList.

Behaviour should be identical. For points (0,0), (10,5), (20,0), both the loop and ToArray produce [(0,0), (10,5), (20,0)] in that order. For an empty list, the loop yields a zero-length array because MoveNext fails at once, and ToArray also yields a zero-length array. The later call to AddCurve or DrawCurve behaves as it does today. Each entry is a boxed Point, so the typed ToArray succeeds exactly where the current (Point) casts succeed. The two-point branch is untouched, since it reads _pen[0] directly. Callers that add points through AddNewPointToCurve and read them back through GetPen see no difference.

A test should draw and hit-test a three-point curve and check that the curve's region contains a point on the middle segment. That pins down that the array handed to AddCurve still matches the list order.

@@ -166,7 +166,6 @@
 				return;
 
 			areaPath = new GraphicsPath();
-			IEnumerator myEnumerator;
 
 			// Progressive line width 7, so it will be broder than tall drawed
 			// curve with line witdh "penWidth" to receive mo exact result
@@ -185,18 +184,7 @@
 			else
 			{
 				// Copies all points into an array, in list order, for AddCurve.
-				Point[] points = new Point[_pen.Count];
-				myEnumerator = _pen.GetEnumerator();
-				if (myEnumerator.MoveNext())
-				{
-					points[0] = (Point)myEnumerator.Current;
-				}
-				int x = 1;
-				while (myEnumerator.MoveNext())
-				{
-					points[x] = (Point)myEnumerator.Current;
-					x++;
-				}
+				Point[] points = (Point[])_pen.ToArray(typeof(Point));
 				// Tension 0 makes straight segments between the points; Flatten and then Widen
 				// turn them into a stroked outline 7 pixels wide, whatever penWidth is.
 				areaPath.AddCurve(points, 0);
@@ -212,8 +200,6 @@
 
 		internal override void Draw(Canvas canvas, Graphics g)
 		{
-			IEnumerator myEnumerator;
-
 			g.SmoothingMode = SmoothingMode.HighQuality;
 
 			#region One-Line curve
@@ -236,19 +222,8 @@
 			#endregion
 
 			Pen _curvepen = new Pen(penColor, penWidth);
-			// The points are copied in list order; their count sets the array size.
-			Point[] points = new Point[_pen.Count];
-			myEnumerator = _pen.GetEnumerator();
-			if (myEnumerator.MoveNext())
-			{
-				points[0] = (Point)myEnumerator.Current;
-			}
-			int x = 1;
-			while (myEnumerator.MoveNext())
-			{
-				points[x] = (Point)myEnumerator.Current;
-				x++;
-			}
+			// The points are copied into an array in list order, as in CreateObjects.
+			Point[] points = (Point[])_pen.ToArray(typeof(Point));
 			// Tension 0 draws straight segments, the same shape CreateObjects uses for hit
 			// testing.
 			g.DrawCurve(_curvepen, points, 0);
